An image asset that acts as a button can show the wrong sprite. If the player presses it, drags the pointer off and drags back with the button still held, it shows the over image, although the press is still going on. If it is hidden while the pointer is on it, for instance by its own click, it comes back highlighted with no pointer near it.

The sprite should always match what the pointer is really doing, and hiding the asset should end both hover and press. Clicks, the disabled image and the fallback to the default image must stay as they are.

Each pointer handler currently decides for itself which sprite to show and passes it to ShowSprite. OnPointerEnter passes OverImage, OnPointerExit passes null, OnPointerDown passes DownImage, and OnPointerUp chooses between OverImage and null. The sprite on screen is therefore the result of the last event. It is not derived from the full state of the pointer.

The only pointer state that survives between events is isOver_. OnPointerDown shows DownImage but records nothing, so no later handler can know that a press is in progress. That is the cause of the first problem: OnPointerEnter always asks for OverImage, even when the pointer is returning to an asset that it is still pressing.

Take an asset with all its sprites set and the sequence enter, down, exit, enter, up. Under the present lines it shows OverImage, DownImage, the default sprite, OverImage and OverImage again. The fourth sprite is wrong, because the button is still held and releasing it there probably still counts as a click in Unity's event system. With a recorded press, the same sequence gives OverImage, DownImage, the default sprite, DownImage and OverImage.

The second problem comes from hiding. Unity's event system does not deliver events to an inactive object, so an asset that is deactivated under the pointer never gets its OnPointerExit. Take enter, down, up, a click whose handler hides the asset, and then showing it again with the pointer elsewhere. OnPointerUp left OverImage on the image and isOver_ is still true, so the asset reappears highlighted and stays so until another pointer event reaches it. The loader subscribes its own handler to OnActivate, and hiding an asset in response to a click is probably an ordinary thing for such a handler to do.

I could patch OnPointerEnter alone with a pressed flag and a conditional, in the way OnPointerUp already does it. That leaves the choice of sprite spread over several handlers, and the hiding case would need yet another copy of it. I prefer handlers that only record facts, isOver_ and a new isDown_, and one method, GetStateSprite, that turns those facts into a sprite. ShowSprite then needs no parameter and becomes UpdateSprite. It is private, so the rename affects nothing outside the class.

The order of the checks in GetStateSprite matters. A disabled asset gets DisabledImage whatever the pointer does, which is the rule ShowSprite applies today. Next, an asset without the pointer on it gets null, meaning the default sprite, even while a press is held. That keeps the present look when a press is dragged off. Only then does isDown_ choose between DownImage and OverImage. UpdateSprite still replaces a null or missing sprite with defaultImage_, so an asset without a DownImage shows its default sprite while pressed, as it does now.

Because DownImage now depends on isOver_, OnPointerDown has to be careful. Today it shows DownImage whether or not an OnPointerEnter came first. If an asset is hidden and shown again within one frame under a still pointer, the event system probably sees no change of target and sends no new enter event. A press that relied on isOver_ alone would then show the default sprite. A press can only land on the asset under the pointer, so OnPointerDown sets isOver_ as well as isDown_, and the down image keeps appearing on every press.

For hiding I use OnDisable, which Unity calls both when the object is deactivated and when only the component is disabled. It clears both flags and refreshes the sprite at that moment, so the asset is already correct when it returns. Doing this in OnEnable instead would also work for the look, but the stale state would survive for as long as the asset is hidden, for no benefit.

OnDisable returns at once when neither flag is set. This is more than a shortcut. The default sprite is captured from image_.sprite the first time a sprite has to be shown, and an asset may be hidden before its real sprite has been assigned. Refreshing it then would record the wrong default. If a flag is set, a pointer event has already gone through UpdateSprite, so either the default is known or there is no Image to change. During destruction the Image may already be gone, and the null check at the top of UpdateSprite still covers that.

A one-click asset keeps isDisabled_ through hiding, because OnDisable does not touch it. When its handler hides it during the click, the refresh goes through GetStateSprite and yields DisabledImage again. Activate only swaps its ShowSprite(null) call for UpdateSprite, which gives the same result since isDisabled_ is set just before. OnPointerClick needs no change either, and that matters because tests call it with null; none of the handlers I touch reads eventData.

One limit remains. The flags do not distinguish between pointers, so if two fingers rest on the asset and one lifts, the press counts as ended. The present handlers behave the same way, as any OnPointerUp replaces DownImage. Tracking pointer ids would make the handlers depend on eventData and is a separate matter, so I leave it out.

Tests should pin down the sprite after each step of the drag-off and drag-back sequence, including a release outside the asset, which must give the default sprite then and OverImage on the next enter. They should also hide a hovered asset and a pressed one and expect the default sprite on return, hide a used one-click asset and expect DisabledImage, and press without a preceding enter and expect DownImage. A last case should hide an untouched asset, assign a new sprite, and check that hovering and leaving restores that new sprite.

@@ -20,28 +20,49 @@
     private Image image_;
     private Sprite defaultImage_;
     private bool isOver_ = false;
+    private bool isDown_ = false;
     private bool isDisabled_ = false;
+
+    /// <summary>
+    /// Hiding the asset ends the hover and the press, since a hidden object gets no
+    /// OnPointerExit or OnPointerUp.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isOver_ && !isDown_)
+        {
+            return;
+        }
+
+        isOver_ = false;
+        isDown_ = false;
+        UpdateSprite();
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         isOver_ = true;
-        ShowSprite(OverImage);
+        UpdateSprite();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isOver_ = false;
-        ShowSprite(null);
+        UpdateSprite();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        ShowSprite(DownImage);
+        // A press lands only on the asset under the pointer, even without an OnPointerEnter before.
+        isOver_ = true;
+        isDown_ = true;
+        UpdateSprite();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        ShowSprite(isOver_ ? OverImage : null);
+        isDown_ = false;
+        UpdateSprite();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -62,7 +83,7 @@
         if (ImageAsset.oneClickOnly)
         {
             isDisabled_ = true;
-            ShowSprite(null);
+            UpdateSprite();
         }
 
         if (ImageAsset.events != null)
@@ -78,10 +99,9 @@
     }
 
     /// <summary>
-    /// Shows the sprite of a pointer state, or the default one for null or a missing sprite;
-    /// a disabled button always shows its disabled sprite.
+    /// Shows the sprite of the current state, or the default one where that state has no sprite.
     /// </summary>
-    private void ShowSprite(Sprite sprite)
+    private void UpdateSprite()
     {
         if (image_ == null)
         {
@@ -94,11 +114,27 @@
             defaultImage_ = image_.sprite;
         }
 
+        Sprite sprite = GetStateSprite();
+        image_.sprite = sprite != null ? sprite : defaultImage_;
+    }
+
+    /// <summary>
+    /// The sprite of the current state, or null for the default one. A disabled button always
+    /// has its disabled sprite. A press that is dragged off the asset looks released until the
+    /// pointer comes back.
+    /// </summary>
+    private Sprite GetStateSprite()
+    {
         if (isDisabled_)
         {
-            sprite = DisabledImage;
+            return DisabledImage;
         }
 
-        image_.sprite = sprite != null ? sprite : defaultImage_;
+        if (!isOver_)
+        {
+            return null;
+        }
+
+        return isDown_ ? DownImage : OverImage;
     }
 }
